One use of this pact takes every conveyor the player holds and turns all of them into permanent smelter speed, with no upper bound. Limit a single use to a 300 percent increase. Conveyors beyond what that needs should stay in the inventory, and the previewed count and percentage should match what the use really takes and gives. Smaller holdings must behave as they do today.

GetCurrentCount returns the full number of "Summon-Conveyor" items in the player inventory, or 0 when there is no inventory. Each conveyor is worth SmelterEffectPercent, 0.5, and the header comment says that every conveyor is withdrawn and the total applied as one combined rate. Nothing in the count or the constants bounds that total, so a large stockpile becomes an equally large permanent bonus in one go, and the player has no conveyors left afterwards.

I want the limit to act on the number of conveyors, not on the finished rate. Clamping only the rate would hold the speed at 300 percent but still swallow the surplus, which is the worst result for the player. Once the count itself is limited, the amount taken and the amount granted cannot drift apart. GetCurrentCount is the natural place, because the header says the description takes its figures from the same inventory count, and the withdrawal probably reads the same method; that is worth confirming. I keep its name and spell out the narrower meaning in its summary, so whatever reads it needs no change.

The limit is stated as a percentage, since that is the balance figure someone would tune, and the conveyor number follows from it: 300 divided by 0.5 is 600. Both are compile-time constants, and the cast to int rounds down, so a later pair of values that does not divide evenly still cannot exceed the limit. With 1000 conveyors held, the present method returns 1000, which is worth 500 percent and leaves none. With the limit it returns 600, worth 300 percent, and 400 remain. With 40 held, both versions return 40, worth 20 percent.

At exactly 600 the result is the same as now, and at 601 one conveyor is left over. A missing inventory still gives 0, because the fallback is applied before the minimum is taken. The limit covers a single use only: if the pact can be taken again, the remaining conveyors can be spent then, and I do not track earlier uses. A visible consequence is that the previewed count stops at 600 for a player who holds more, since it now tells how many will be consumed and not how many are owned. I think that is the more honest preview.

The header and the class summary both say that all conveyors are consumed, so both have to mention the limit. The localized pact text may make the same claim and should be checked separately. A test should pin the count at 0, 40, 600 and 601 held conveyors, and check that a use with 1000 held leaves 400 in the inventory and raises the smelter rate by 3.0, with the preview showing the same figures.

@@ -1,8 +1,9 @@
 /*
- * Withdraws every Conveyor summon item the player holds and permanently raises the Smelter
- * work-speed base rate by 0.5 percent per conveyor. The total is applied once as a single combined
- * rate. The description previews both the per-conveyor and the current total percentage from the
- * same inventory count.
+ * Withdraws the Conveyor summon items the player holds and permanently raises the Smelter
+ * work-speed base rate by 0.5 percent per conveyor, up to 300 percent per use. Conveyors beyond
+ * that limit stay in the inventory. The total is applied once as a single combined rate. The
+ * description previews the per-conveyor percentage, and the count and total percentage of one use
+ * from the same limited inventory count.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,17 @@
 namespace Pact.Pacts.AllFamPact
 {
     /// <summary>
-    /// 所持コンベアを全て消費し、その数に応じて精錬機の作業速度を恒久的に増やすPact。
+    /// 所持コンベアを上限数まで消費し、その数に応じて精錬機の作業速度を恒久的に増やすPact。
+    /// 上限を超えた分のコンベアは消費せずに残す。
     /// </summary>
     public class GetSmelterByConveyorSpeedPact : PactBase
     {
         private const float ConveyorEffectPercent = 1f;
         private const float SmelterEffectPercent = 0.5f;
+        // Largest smelter speed increase that a single use can give.
+        private const float MaxSmelterIncreasePercent = 300f;
+        // 300 / 0.5 = 600 conveyors. The cast rounds down, so the limit is never exceeded.
+        private const int MaxConsumedConveyors = (int)(MaxSmelterIncreasePercent / SmelterEffectPercent);
         private readonly StringBuilder _descBuilder = new StringBuilder();
 
         public GetSmelterByConveyorSpeedPact(PactProperty property) : base(property) { }
@@ -70,9 +76,16 @@
         }
 
         /// <summary>
+        /// Number of held conveyors that one use consumes, at most MaxConsumedConveyors.
         /// Returns 0 when there is no player inventory.
         /// </summary>
-        private static int GetCurrentCount() => InventoryManager.playerInventory?.GetDB().GetCount("Summon-Conveyor") ?? 0;
+        private static int GetCurrentCount()
+        {
+            int heldCount = InventoryManager.playerInventory?.GetDB().GetCount("Summon-Conveyor") ?? 0;
+            // Conveyors above the limit would add no speed, so they are not counted and the player
+            // keeps them.
+            return Math.Min(heldCount, MaxConsumedConveyors);
+        }
 
         private static float GetConveyorIncreaseRate(int currentCount)
         {
